Invalid values in property-set requests are not refused consistently. NaN passes the range check on a double property and is assigned. Enum text that names no member escapes as a bare argument exception instead of an InvalidArgument status, while text such as "99" or a comma list can yield a value the enum does not define.

NaN should be refused for every property. Enum text should be accepted only when it stands for a real member or, on flags enums, a real combination. Nullable enum properties should work too. Refusals should be InvalidArgument, name the property and, for enums, give the valid names.

Two kinds of bad input get further than they should, and both come from trusting a library operation to say no. For doubles it is the range comparison, and for enums it is Enum.Parse. In each case the caller of a scripting RPC either gets a success that should have been a refusal, or gets a failure that does not say what was wrong with the request.

The double check refuses a value when val < min || val > max. Every ordered comparison with NaN is false, so neither side is true and the value counts as in range. With the range [0,10] from the existing comment, 10.5 is refused and NaN is accepted. SetValue then sees an empty validation message and goes on to assign. For a program that computes with these properties, a NaN stored quietly is probably worse than an error, because it tends to surface far from the call that introduced it.

The enum arm hands the property type and the text straight to Enum.Parse with case ignored. An unknown name makes that call throw ArgumentException. In SetValue the ParsePropertyValue call stands before the try block, so nothing there turns the exception into an RpcException. The neighbouring default arm already answers an unset value with InvalidArgument, so the enum arm is the odd one out. The client probably ends up with a generic failure status.

Enum.Parse is also too generous. It accepts digits whether or not a member has that number, and it combines comma-separated names even when the type is not marked as flags. Take an enum with Linear = 0 and Nonlinear = 1. Today "Linear" gives the right member, "Linaer" throws ArgumentException, and "99" gives a boxed value that matches no member, which ParsePropertyValue returns as if it were fine. With the new code "Linear" and "linear" still work, and both "Linaer" and "99" end in InvalidArgument with a message that gives Linear, Nonlinear as the valid values.

For NaN I put the check right after the null check in ValidateNumericalData, before the property type is looked at. The alternative is to add double.IsNaN(val) to the comparison, but that only helps properties whose type is exactly double. A float property, or a nullable double, would still depend on what its own path does. NaN is no more meaningful there, so one check on the incoming value is simpler and covers all of them. It looks at boxed doubles and floats, because those are the two forms in which the request can carry a numeric NaN.

I leave infinity alone. It compares properly against finite bounds, so a bounded range already refuses it, and whether an unbounded range should admit it is a separate question that depends on what the validation object reports as its limits. A string value of "NaN" is also left alone: the new check does not look at text, and assigning a string to a double property fails inside the existing try block in SetValue, which already reports InvalidArgument.

For enums I want the parsing in its own method, since the switch arm has no room for several distinct outcomes. It first unwraps a nullable property type. Enum.Parse rejects Nullable<T> outright, so a nullable enum property cannot be set by name at all today, even with a correct name. After unwrapping, the boxed member can be assigned to the nullable property normally. If the type is still not an enum, the message says so, which is more useful than a complaint about a Type argument.

A plain Enum.IsDefined test would be the shortest membership check, but it is wrong for flags types: a legitimate combination such as "A, B" usually has no member of its own and would be refused although it works today. So IsDefined decides first, and for flags types I fall back on ToString, which writes a combination as names when all its bits are covered and as a bare number when some bit is left over. Zero is allowed for flags even without a named zero member, because it simply means that no flag is set.

A comma list on an enum without the flags attribute needs its own rule. Members with values 1 and 2 combine to 3, and if 3 happens to be a third member, IsDefined is satisfied although the request never named it. Refusing the list before parsing closes that hole. Digits that match a defined member keep working, since a script may well rely on them and the result is a real member.

I catch only ArgumentException and OverflowException around Enum.Parse. The first covers unknown or empty text, the second a number too large for the underlying type. Anything else would be a programming fault and should not be dressed up as bad input.

ParsePropertyValue is also called directly by the reference curve, soil layer and mean profile soil layer services, followed by ValidateNumericalData, so both refusals reach those paths without any change there. Signatures stay the same. Existing clients can notice three things: NaN is now refused, undefined enum values are now refused, and NaN sent to an int property gets the new wording. That last case already fails, because converting NaN to an int overflows. Whether any client sends NaN on purpose to mean "unset" still has to be checked.

Tests should pin down NaN as double and as float against a double property, with the property unchanged afterwards, and 10 still accepted on [0,10]. On the enum side they should cover a name in different case, an unknown name, empty text, a defined and an undefined number, a comma list on both a plain and a flags enum, a nullable enum property, and enum text sent to a property that is not an enum. Each refusal should be an RpcException with InvalidArgument.

@@ -1,8 +1,9 @@
 /*
  * Sets and reads public object properties by name for scripting RPCs, converting between the
  * protobuf PropertyValue oneof and CLR values. SetValue resolves the property case-insensitively
- * and turns the incoming value into a CLR object. It then runs range validation driven by the
- * property's DisplayPropertyAttribute, and only after that assigns the value. GetValue works the
+ * and turns the incoming value into a CLR object, refusing enum text that stands for no member of
+ * the property's enum type. It then refuses NaN, runs range validation driven by the property's
+ * DisplayPropertyAttribute, and only after that assigns the value. GetValue works the
  * other way, packing the property's current value into the matching oneof field.
  * ValidatePropertyAccess is a separate check of a name against a caller-supplied block list.
  */
@@ -53,6 +54,13 @@
             return $"Value cannot be null for property {property.Name}.";
         }
 
+        // NaN compares false against every bound, so no range could refuse it, and types that skip
+        // the range check would take it unseen.
+        if ((value is double number && double.IsNaN(number)) || (value is float single && float.IsNaN(single)))
+        {
+            return $"Value NaN is not a valid number for property {property.Name}.";
+        }
+
         Type propType = property.PropertyType;
         var displayAttr = property.GetCustomAttribute<DisplayPropertyAttribute>();
         // Without the attribute or its range string, the range is unbounded.
@@ -91,7 +99,8 @@
                 double val = Convert.ToDouble(value);
 
                 // The comparison uses < and >, so a value equal to a reported bound passes; for
-                // example, range [0,10] accepts 10 and rejects 10.5.
+                // example, range [0,10] accepts 10 and rejects 10.5. A numeric NaN would pass both
+                // comparisons, which is why it is refused at the top of this method.
                 if (val < min || val > max)
                 {
                     return $"Value {val} is out of range {rangeString} for {property.Name}.";
@@ -182,11 +191,72 @@
             PropertyValue.ValueOneofCase.BoolValue => value.BoolValue,
             PropertyValue.ValueOneofCase.StringValue => value.StringValue,
             PropertyValue.ValueOneofCase.BytesValue => value.BytesValue,
-            PropertyValue.ValueOneofCase.EnumValue => Enum.Parse(propInfo.PropertyType, value.EnumValue, true),
+            PropertyValue.ValueOneofCase.EnumValue => ParseEnumValue(propInfo, value.EnumValue),
             _ => throw new RpcException(new Status(StatusCode.InvalidArgument, $"Unknown value type {value.ValueCase}")),
         };
     }
 
+    /// <summary>
+    /// Turns enum text into a value of the property's enum type, ignoring case. A nullable enum
+    /// property counts as its underlying enum. Text that stands for no member is refused.
+    /// </summary>
+    private static object ParseEnumValue(PropertyInfo propInfo, string enumText)
+    {
+        Type enumType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+        if (!enumType.IsEnum)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"Property {propInfo.Name} is not an enum and cannot take the enum value '{enumText}'."));
+        }
+
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        object? parsed = null;
+
+        // Enum.Parse combines a comma-separated list for any enum, but a list only has a meaning
+        // for a flags type.
+        if (isFlags || enumText.IndexOf(',') < 0)
+        {
+            try
+            {
+                parsed = Enum.Parse(enumType, enumText, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                // Unknown names and oversized numbers leave parsed null and are reported below.
+            }
+        }
+
+        if (parsed is null || !IsKnownEnumValue(enumType, isFlags, parsed))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"'{enumText}' is not a valid value for property {propInfo.Name}. " +
+                $"Valid values: {string.Join(", ", Enum.GetNames(enumType))}."));
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Enum.Parse accepts any number that fits the underlying type, so the result still has to be
+    /// checked against the members.
+    /// </summary>
+    private static bool IsKnownEnumValue(Type enumType, bool isFlags, object enumValue)
+    {
+        if (Enum.IsDefined(enumType, enumValue))
+        {
+            return true;
+        }
+
+        if (!isFlags)
+        {
+            return false;
+        }
+
+        // A flags value is written as names when members cover all its bits, and as a bare number
+        // otherwise. Zero means that no flag is set, with or without a member for it.
+        string text = enumValue.ToString();
+        return text == "0" || !(char.IsDigit(text[0]) || text[0] == '-');
+    }
+
     public static void SetValue(object obj, string propertyName, PropertyValue value)
     {
         if (obj is null)
@@ -197,8 +267,9 @@
         var propInfo = GetPropertyInfo(obj.GetType(), propertyName);
         var convertedValue = ParsePropertyValue(propInfo, value);
 
-        // Validation runs on the converted value before assignment, so a number outside the range
-        // never reaches the property.
+        // Validation runs on the converted value before assignment, so neither NaN nor a number
+        // outside the range reaches the property. Enum text that stands for no member has already
+        // been refused by the conversion above.
         string validationMessage = ValidateNumericalData(obj, propInfo, convertedValue);
         if (!string.IsNullOrEmpty(validationMessage))
         {
